The property pad and the animation pad always take their share of the main window. The divider can be dragged, but neither pad can be put away, so on a small screen the scene canvas stays cramped. Add a View menu that hides and shows each pad separately, with a check mark that always matches what is on screen. It should also offer a canvas-only view, switched by F11 as well, that puts both pads away and later brings back only those that were showing. The entry of a pad whose part is missing should be disabled. Startup layout stays the same.

The constructor builds the two pads inline, as arguments to Pack2. The animation pad goes under the canvas in a VPaned whose divider sits at 420, and the property pad goes to the right in an HPaned whose divider sits at 750. Nobody keeps a reference to either frame after that, so nothing in the window can act on them later. That is the root of the gap: the pads are placed once and then forgotten.

Dragging the divider is not a substitute. Both Pack2 calls pass false for resize and false for shrink. The second false means the pad cannot be pushed below the size it asks for, so there is always a strip that belongs to the pad. With the first divider at 420 and the second at 750, the canvas starts with at most 420 pixels of height and 750 of width, and a user who only wants to look at the scene can win back some of the rest but never all of it.

GTK already does the hard part. When one child of a paned container is hidden, the other child gets the whole area and the handle goes away. When the child is shown again, the divider should return to its earlier position, since that position is set explicitly here. So hiding the frame itself is enough, and I do not need to unpack and repack widgets or store divider positions of my own.

I considered swapping the Frame for an Expander, which collapses in place and carries its title along. It would fold the content, but the paned container would still hold the space, at least as wide as the title on the right side, so the canvas would gain little. Shrinking a pad through the divider has the same limit because of the shrink argument. Visibility is the cleaner lever.

For the entries I use plain CheckMenuItem rather than command items. Commands suit actions that are routed through focus and may be answered elsewhere; showing a pad is a local matter of this window and two widgets it owns. CreateMenu assigns a submenu to a MenuItem, and a check item or a separator is a MenuItem too, so the new entries fit that helper as it stands.

The check mark must not drift from the pad. If the entry merely set the visibility, anything else that shows the pad would leave the mark wrong. The first example is startup: the window is probably shown as a whole after construction, and at that moment the pads turn visible with no click on any entry. So the entry listens to the Shown and Hidden events of its pad and sets its mark from them, while its own Toggled event sets the visibility of the pad. This does not loop, because setting a mark or a visibility to the value it already has raises nothing.

The canvas-only view needs a little memory. When it is switched on, I collect the pads that are visible at that moment and hide exactly those. When it is switched off, I show exactly the collected ones. Take both pads showing: today F11 has no meaning in this window's own layout and the dividers stay at 420 and 750. With the new behaviour the first press collects two pads and hides both, so the canvas fills the area under the menu bar, and the second press shows both again.

The second example is the one a naive version gets wrong. Suppose the user has unchecked the animation pad and then enters the canvas-only view. Only the property pad is collected. On leaving, only the property pad returns and the animation entry stays unchecked. Had I simply hidden and shown both every time, the second press would undo a choice the user made on purpose.

There is one awkward crossing: the canvas-only view is on, and the user checks the animation entry directly. The window no longer shows only the canvas, so that mark has to go off. But switching it off normally restores the collected pads, which would bring up the property pad although nobody asked for it. So when a pad is shown while the mark is on, I empty the collection first and clear the mark after that. The ordinary restore is not disturbed, because by the time Toggled fires the mark is already off and the check at the top of that handler returns at once.

A pad whose part is missing leaves an empty frame, as the class summary says. The summary also sets the rule that a menu entry with nothing behind it is disabled, and I follow it: the entry is sensitive only when the frame has a child. To ask for the child without a cast, CreatePad has to return Frame instead of Widget. It is private and Frame is a Widget, so passing the result to Pack2 works as before. The canvas-only view still hides an empty frame, which is what its name promises.

Order matters in the constructor. The canvas is registered with Services before the pads are created, and a pad may probably look it up while it is being built. I therefore leave the creation of the pads where it is and in the same sequence, animation first and property second, and append the View menu only after both exist. It ends up as the last menu on the bar, which also leaves the position of every earlier menu alone.

For F11 I attach an accelerator group to the window rather than testing the key by hand. GTK then prints the key beside the entry and respects the state of the entry. The comment on OnKeyPressEvent says that commands get the first chance at a key and that the rest goes on to the widget; the accelerator takes its turn between the two, in the standard window handling, so that comment needs to say so. If some command already carries F11 it would win, and that still has to be checked against the registered keys.

The pad entries reuse LanguageInfo.PropertyGridPad and LanguageInfo.Animation, the same texts as the frame titles, so each entry names exactly what the user sees on the pad. For the menu itself and for the canvas-only entry I do not know of fitting translated texts, so I keep them as two constants in this class, in English. They can probably move to the language resources later; the cost until then is two labels that do not follow the chosen language.

A test has to build the window and show it. It should pin that both marks are on after the first show, that unchecking an entry hides only its pad, and that entering and leaving the canvas-only view restores only what was visible before. It should also cover checking one pad while that view is on: the mark clears and the other pad stays hidden. Last, with a pad part absent, its entry is insensitive while the canvas-only entry still works.

@@ -13,7 +13,8 @@
 	/// animation pad below the canvas. The pads and the windows the menu opens are in parts that
 	/// build after this one, so each is found by its type name among the program's assemblies;
 	/// a pad whose part is missing leaves its place empty, and a menu entry whose window is missing
-	/// is disabled.
+	/// is disabled. The View menu hides and shows each pad, or puts both away at once to leave the
+	/// room to the canvas; the entry of a pad whose part is missing is disabled too.
 	/// </summary>
 	public class MainWindow : Window
 	{
@@ -30,6 +31,19 @@
 		const string PropertyGridPad = "Modules.Communal.PropertyGrid.PropertyGridPad, Modules.Communal.PropertyGrid";
 		const string AnimationPad = "Modules.Animation.AnimationPad, Modules.Animation";
 		const string SceneCommands = "DorreNix.Model.Visiter.SceneCommands, DorreNix.Model";
+
+		const string ViewMenuLabel = "View";
+		const string CanvasOnlyLabel = "Canvas Only";
+
+		readonly Frame animationPad;
+		readonly Frame propertyPad;
+		readonly CheckMenuItem canvasOnly;
+
+		/// <summary>
+		/// The pads that were visible when the canvas-only view was switched on; switching it off
+		/// shows these again and no others.
+		/// </summary>
+		Widget[] padsToRestore = new Widget[0];
 
 		/// <summary>
 		/// Raised when the user closes the window, before the program ends.
@@ -53,12 +67,26 @@
 			Services.AddService (canvas);
 			var center = new VPaned ();
 			center.Pack1 (canvas, true, false);
-			center.Pack2 (CreatePad (AnimationPad, LanguageInfo.Animation), false, false);
+			animationPad = CreatePad (AnimationPad, LanguageInfo.Animation);
+			center.Pack2 (animationPad, false, false);
 			center.Position = 420;
 			var main = new HPaned ();
 			main.Pack1 (center, true, false);
-			main.Pack2 (CreatePad (PropertyGridPad, LanguageInfo.PropertyGridPad), false, false);
+			propertyPad = CreatePad (PropertyGridPad, LanguageInfo.PropertyGridPad);
+			main.Pack2 (propertyPad, false, false);
 			main.Position = 750;
+
+			var viewKeys = new AccelGroup ();
+			AddAccelGroup (viewKeys);
+			canvasOnly = new CheckMenuItem (CanvasOnlyLabel);
+			canvasOnly.AddAccelerator ("activate", viewKeys,
+				new AccelKey (Gdk.Key.F11, Gdk.ModifierType.None, AccelFlags.Visible));
+			canvasOnly.Toggled += OnCanvasOnlyToggled;
+			menuBar.Append (CreateMenu (ViewMenuLabel,
+				CreatePadItem (propertyPad, LanguageInfo.PropertyGridPad),
+				CreatePadItem (animationPad, LanguageInfo.Animation),
+				new SeparatorMenuItem (),
+				canvasOnly));
 
 			var box = new VBox ();
 			box.PackStart (menuBar, false, false, 0);
@@ -81,7 +109,7 @@
 			return new MenuItem (label) { Submenu = menu };
 		}
 
-		Widget CreatePad (string typeName, string title)
+		Frame CreatePad (string typeName, string title)
 		{
 			var frame = new Frame (title);
 			System.Type type = System.Type.GetType (typeName);
@@ -91,6 +119,46 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Creates the menu entry that hides and shows a pad. Its check mark follows the pad, also when
+		/// something other than the entry shows or hides it, such as the first show of the window.
+		/// </summary>
+		CheckMenuItem CreatePadItem (Frame pad, string label)
+		{
+			var item = new CheckMenuItem (label) { Sensitive = pad.Child != null };
+			item.Toggled += (s, e) => pad.Visible = item.Active;
+			pad.Shown += (s, e) => {
+				item.Active = true;
+				OnPadShown ();
+			};
+			pad.Hidden += (s, e) => item.Active = false;
+			return item;
+		}
+
+		/// <summary>
+		/// A pad shown on its own ends the canvas-only view, and the pads that view had put away
+		/// stay hidden.
+		/// </summary>
+		void OnPadShown ()
+		{
+			if (!canvasOnly.Active)
+				return;
+			padsToRestore = new Widget[0];
+			canvasOnly.Active = false;
+		}
+
+		void OnCanvasOnlyToggled (object sender, EventArgs e)
+		{
+			if (canvasOnly.Active) {
+				padsToRestore = Array.FindAll (new Widget[] { propertyPad, animationPad }, p => p.Visible);
+				foreach (Widget pad in padsToRestore)
+					pad.Hide ();
+			} else {
+				foreach (Widget pad in padsToRestore)
+					pad.Show ();
+			}
+		}
+
 		void UpdateTitle ()
 		{
 			Document document = Services.Workbench.ActiveDocument;
@@ -156,7 +224,8 @@
 
 		/// <summary>
 		/// A key runs the first command that carries it and is handled on the route from the focused
-		/// widget; a key that no command takes goes on to the widget.
+		/// widget; a key that no command takes goes on to the View menu, whose canvas-only entry
+		/// answers to F11, and then to the widget.
 		/// </summary>
 		protected override bool OnKeyPressEvent (Gdk.EventKey evnt)
 		{
